TranslateField takes one of our field names and a table, but it answers with an empty string for every input, so nobody can ask what a field is called on the provider's side. The real rules are spelled out separately in UpdateContact, UpdateCompany, CreateContact and CreateCompany, and those copies can drift apart. TranslateField should give the name a contact or company field is actually written under, and an empty string when the field is not written or not known. All four write methods should follow that same answer. What they send must stay as it is today.

TranslateField has the signature of the one place that knows how our field names map to the provider's, but it does nothing. It compares Table with "contacts" and with "company", finds an empty block in both cases, and returns an empty string. A caller that asks for "phone" on "contacts" learns nothing, although the contact table plainly maps that key to phone1.

The real knowledge sits inside the four write methods. Each one tests the table entry against "undefined", turns the entry into a string, and then checks it against companyname, companyemail, idcompany and idcontact before it adds a value. The two contact methods carry one more step: a target of surname is written as name. So the list of targets that are never sent exists four times, and the rename exists twice.

That is the weakness I want to fix. If a further target has to be held back, or another one renamed, somebody has to find every copy. Missing one gives a field that behaves one way when a contact is created and another way when it is updated. Nothing would point that out, because each field is staged inside a try block whose catch is there to let the loop carry on.

The natural home for the rule is the method that already exists for it. TranslateField is public, takes exactly the two things the decision needs, and already recognises the two table names. I give it a body that picks the right Hashtable, looks the field up, and returns the final name. The write methods then ask it, and only add a value when the answer is not empty.

I considered going further and sharing the whole staging loop. The obstacle is that the update methods add to ELinkUpdate and the create methods add to ELinkInsert, which are different types. Whether those share a base type or an interface still has to be checked, and without one I would need a delegate or an intermediate collection of names and values. That is more machinery than the problem deserves. The loops are short once the rule is gone from them, and what is left is only reading a value and adding it.

I also considered changing the table itself so that lastname points straight at name, which would make the rename unnecessary. The tables are assigned in the constructor but probably declared in the base class, so other code may read them. Leaving the entries alone and applying the rename in TranslateField keeps that possibility safe. The comment above the contact entries now says where the rename happens.

An empty string is the right answer for a field that is not written. It is what the method returns today, so anything that calls it already has to cope with it, and it cannot be confused with a real field name. Returning the word undefined would push the check back onto every caller, and it would also leave the company and id targets unexplained.

Take a contact with the key phone, which maps to phone1. Today TranslateField("phone", "contacts") gives an empty string, while UpdateContact on its own works out phone1 and adds the value under it. With the new body the call gives "phone1", and UpdateContact adds the same value under the same name because it uses that answer. For lastname the entry is surname; the call goes from an empty string to "name", and the write methods still send the value as name.

Take the company key externalid, which maps to idcompany. UpdateCompany and CreateCompany read that entry today, see that it is one of the excluded targets, and add nothing. TranslateField("externalid", "company") gives an empty string both before and after, but now it does so for a reason, and the two company methods skip the field because of it. The entity is not asked for a value in that case, which is also how it works now.

The rename needs some care. Only the contact methods turn surname into name today; the company methods would send a surname target as it stands. I tie the rename to the "contacts" table so that this difference survives, even though the company side probably has no such target. The excluded targets are identical in all four methods, so they apply to both tables without a condition.

Inputs that used to be harmless have to stay harmless. A null FieldName gives an empty string today, but a Hashtable lookup with a null key throws, so I test for null before looking anything up. A name without an entry and a table that is neither of the two known ones also give an empty string. A null Table already throws on the first Equals call, and I leave that alone.

Error handling in the loops stays where it is. The call to TranslateField, the read from the entity and the Add all happen inside the same try block as before, so a field that fails is still skipped while the others are staged. Looking an entry up while the loop walks the Keys collection is fine, since nothing is modified, and the present loops already do the same.

One theoretical difference remains: an entry whose target were itself an empty string would now be skipped, where today it would be added under a blank name. A blank field name cannot be a meaningful target, so I accept that. The class summary also needs a sentence, because it describes only the undefined marker and leaves out the other targets and the rename.

A test should pin the answers of TranslateField directly, since that needs no connection to the provider: "phone" on "contacts" gives "phone1", "lastname" on "contacts" gives "name", "externalid" on "company" gives an empty string, and so do an unknown field, a null field and an unknown table. For the write methods, the useful check is that the set of names staged for a contact and for a company is the same on create and on update. That one probably needs a stand-in for the provider's insert and update objects, so I would treat the direct cases as the essential ones.

@@ -25,7 +25,9 @@
 	/// <summary>
 	/// The two Hashtables filled in the constructor drive every write method. Their keys are the
 	/// field names asked of the BRAVALIN_Entity, their values are the ELink field names written,
-	/// and the value "undefined" means the field is not sent.
+	/// and the value "undefined" means the field is not sent. TranslateField applies these rules
+	/// for all write methods, together with the targets that are never sent and the rename of the
+	/// contact surname.
 	/// </summary>
 	public class RalteRel_Connector : Connector
 	{
@@ -142,8 +144,8 @@
 			// externalid maps to idcompany, a target that every write method excludes, so the
 			// company id is never written back as a field.
 			this.CompanyFieldTranslations["externalid"] = "idcompany";	
-			// Contact keys map to ELink names in the same way as the company table; the surname
-			// target is renamed again to name when written.
+			// Contact keys map in the same way as the company table. The key lastname points at
+			// surname, which TranslateField turns into name, the field that is really written.
 			this.ContactFieldTranslations["salutationtype"] = "title";
 			this.ContactFieldTranslations["firstname"] = "firstname";
 			this.ContactFieldTranslations["phone"] = "phone1";
@@ -408,17 +410,52 @@
 
 
 
+        /// <summary>
+        /// Gives the name under which one of our fields is written to the provider. Table is
+        /// "contacts" or "company". An empty string means that the field is not written, or that
+        /// the field or the table is not known. All write methods use this to pick their fields.
+        /// </summary>
         public string TranslateField(string FieldName, string Table)
         {
+            Hashtable Translations = null;
+
             if (Table.Equals("contacts"))
             {
-
+                Translations = this.ContactFieldTranslations;
             }
 
             if (Table.Equals("company"))
             {
+                Translations = this.CompanyFieldTranslations;
             }
-            return "";
+
+            // A Hashtable does not accept a null key, so that is checked before the lookup.
+            if (Translations == null || FieldName == null || Translations[FieldName] == null)
+            {
+                return "";
+            }
+
+            string TargetField = Translations[FieldName].ToString();
+
+            //marked as undefined means it isn't supposed to go through.
+            if (TargetField.Equals("undefined"))
+            {
+                return "";
+            }
+
+            // Fields of the related company and ids are never sent as fields of a record.
+            if (TargetField.Equals("companyname") || TargetField.Equals("companyemail") || TargetField.Equals("idcompany") || TargetField.Equals("idcontact"))
+            {
+                return "";
+            }
+
+            // Only contacts have a surname, and the provider keeps it in the name field.
+            if (Table.Equals("contacts") && TargetField.Equals("surname"))
+            {
+                return "name";
+            }
+
+            return TargetField;
         }
 
 
@@ -458,29 +495,13 @@
 				{
 					// An exception while reading or adding one field is swallowed, so that field
 					// is skipped and the rest are still staged.
-					if ( ( ContactFieldTranslations[value].Equals("undefined") != true)  )
-					{ 
-                        OtherTable = ContactFieldTranslations[value].ToString(); 
-
-						if (OtherTable.Equals("surname"))
-						{
-							// The surname target is written under the ELink field name instead.
-							this.ELinkUpdate.Add("name",BRAVALINContact.GetEntityFieldValue(value));
-						}
-						else
-						{
-							// Company fields and ids are never sent with the contact, so the
-							// companyname, companyemail, idcompany and idcontact targets are left
-							// out.
-							if ( (OtherTable.Equals("companyname") || OtherTable.Equals("companyemail")  || OtherTable.Equals("idcompany") || OtherTable.Equals("idcontact")) != true ) 
-							{
-
-								EntityValue = BRAVALINContact.GetEntityFieldValue (value);
-								this.ELinkUpdate.Add (OtherTable,EntityValue);
-							}
-
-
-						}
+					OtherTable = TranslateField(value,"contacts");
+
+					// An empty name means the field is not sent with the contact.
+					if (OtherTable.Equals("") != true)
+					{
+						EntityValue = BRAVALINContact.GetEntityFieldValue (value);
+						this.ELinkUpdate.Add (OtherTable,EntityValue);
 					}
 
 				}
@@ -545,19 +566,13 @@
 			{
 				try
 				{
-					if ( ( CompanyFieldTranslations[value].Equals("undefined") != true)  )
+					OtherTable = TranslateField(value,"company");
+
+					// An empty name means the field is not sent with the company.
+					if (OtherTable.Equals("") != true)
 					{
-						OtherTable = CompanyFieldTranslations[value].ToString(); 
-
-						// Companies have no surname rename, since accountname already maps to
-						// name; only the company and id targets are filtered out.
-						if ( (OtherTable.Equals("companyname") || OtherTable.Equals("companyemail") || OtherTable.Equals("idcompany") || OtherTable.Equals("idcontact")) != true ) 
-						{
-
-							EntityValue = BRAVALINCompany.GetEntityFieldValue (value);
-							this.ELinkUpdate.Add (OtherTable,EntityValue);
-						}
-
+						EntityValue = BRAVALINCompany.GetEntityFieldValue (value);
+						this.ELinkUpdate.Add (OtherTable,EntityValue);
 					}
 
 				}
@@ -618,24 +633,13 @@
 			{
 				try
 				{
-					if ( ( ContactFieldTranslations[value].Equals("undefined") != true)  )
-					{ 
-                        OtherTable = ContactFieldTranslations[value].ToString();
-						if (OtherTable.Equals("surname"))
-						{
-							this.ELinkInsert.Add("name",BRAVALINContact.GetEntityFieldValue(value));
-						}
-						else
-						{
-							if ( (OtherTable.Equals("companyname") || OtherTable.Equals("companyemail") || OtherTable.Equals("idcompany") || OtherTable.Equals("idcontact")) != true ) 
-							{
-
-								EntityValue = BRAVALINContact.GetEntityFieldValue (value);
-								this.ELinkInsert.Add (OtherTable,EntityValue);
-							}
-
-
-						}
+					OtherTable = TranslateField(value,"contacts");
+
+					// Same rule as in UpdateContact, so both send the same fields.
+					if (OtherTable.Equals("") != true)
+					{
+						EntityValue = BRAVALINContact.GetEntityFieldValue (value);
+						this.ELinkInsert.Add (OtherTable,EntityValue);
 					}
 
 				}
@@ -710,15 +714,13 @@
 			{
 				try
 				{
-					if ( ( CompanyFieldTranslations[value].Equals("undefined") != true)  )
-					{ 
-                        OtherTable = CompanyFieldTranslations[value].ToString();
-                        if ((OtherTable.Equals("companyname") || OtherTable.Equals("companyemail") || OtherTable.Equals("idcompany") || OtherTable.Equals("idcontact")) != true) { 
-
-                            EntityValue = BRAVALINCompany.GetEntityFieldValue (value);
-						    this.ELinkInsert.Add (OtherTable,EntityValue);
-                        }
-
+					OtherTable = TranslateField(value,"company");
+
+					// Same rule as in UpdateCompany, so both send the same fields.
+					if (OtherTable.Equals("") != true)
+					{
+						EntityValue = BRAVALINCompany.GetEntityFieldValue (value);
+						this.ELinkInsert.Add (OtherTable,EntityValue);
 					}
 
 				}
